When a game is resumed from the title screen, the scene change after the event always carries the main-screen BGM for the current turn range, even when play is headed to the match, member deletion or ending scene. Those destinations already have their own BGM settings on this component, but nothing ever uses them. A resumed game can therefore open the ending or a match with the wrong music. When resuming, the change should carry the destination's own BGM if one is configured. Otherwise it should keep today's turn-based main BGM. The non-resume path should stay as it is.

`NextScenesProcess` does two jobs. First it picks `nextScenesName` in a switch on the turn. Then it performs the scene change. The second job splits on `IsContinueScene`. When the flag is set, the flag is cleared, the game is saved, and a three-way chain on `Turn` calls the BGM-taking `SceneChange` overload with `MainScenesBgm1`, `MainScenesBgm2` or `MainScenesBgm3`. When the flag is not set, the overload without a BGM name is used. The chain covers every turn: below 49, from 49 up to 96, and 97 and above. So exactly one call happens on that path.

The weakness is that the BGM on the continue path depends only on the turn, never on where play is going. The component declares `MatchScenesBgm`, `DeleteMemberScenesBgm` and `EndingScenesBgm` next to the matching scene names. The scene names are used, but the BGM strings are read nowhere. The title controller calls this method when resuming, which is when `IsContinueScene` matters. So a resumed game that lands on the ending, a forced match or member deletion gets main-screen music. That is probably why those fields exist in the first place.

Two examples. Take turn 30 with `IsMustMoveMatch` set and `IsContinueScene` set. The default branch picks `MatchScenesName` and does not advance the turn. 30 is below 49, so the match scene opens with `MainScenesBgm1`. Under the new behaviour it opens with `MatchScenesBgm`, provided that field is filled in. Now take turn 49 with a non-empty `DeleteMemberList`. The delete scene is chosen without a `NextTurn`, and 49 falls in the second band, so today it gets `MainScenesBgm2`. It should get `DeleteMemberScenesBgm` instead.

My approach is to track a second local, `nextScenesBgm`, next to `nextScenesName`. It starts empty. Only the three branches that choose a non-main destination set it: deletion, `TURN_MAX` and the forced match. The continue path then uses it if it is non-empty. If it is empty, it falls back to the same turn bands as today. The BGM decision then sits beside the destination decision in the switch. That is the one place that knows which scene was picked, so I avoid a second comparison of `nextScenesName` against the configured scene names. Such a comparison could also go wrong if two inspector fields ever held the same scene name.

The fallback on an empty or null string is deliberate. These are inspector strings, and a scene object that never had the new BGM fields filled in would otherwise start a scene change with an empty BGM name. With the fallback, an unconfigured destination keeps exactly the music it gets today. That makes the feature opt-in per destination and safe for existing scene setups.

I collapse the chain into one `SceneChange` call with the chosen BGM. The fallback bands keep their bounds: `Turn < 49` gives the first BGM, `Turn < 97` gives the second, and anything else gives the third. The old middle test's `49 <= Turn` only repeats what the `else` already guarantees. The old final `97 <= Turn` is the complement of the first two, so a plain `else` selects the same turns, assuming `Turn` is an integer, which the switch cases suggest. The turn tested is still the value after any `NextTurn` in the switch. So turn 20 still becomes 21 and still gets `MainScenesBgm1`, and I keep the comment that explains this, narrowed to the fallback case.

The non-continue path stays untouched. It still saves and calls the overload without a BGM. The destination scenes probably handle their own music when play moves there during a running session, and changing that path would affect every ordinary event transition. `Main2ScenesName` is also unused in these lines, but it has nothing to do with BGM selection, so I leave it alone.

Edge cases. `TURN_MAX` cannot equal 20, 49, 68 or 97, because the switch would not compile with duplicate case labels. So the ending branch is the only one that sets the ending BGM. The 20/68 branch and the non-match default branch both lead to the main scene and leave `nextScenesBgm` empty, so their music is unchanged. The 49/97 branch with an empty delete list also goes to the main scene and keeps the turn-band BGM. The save still happens before the scene change on both paths, in the same order as before.

Tests should cover five things on the continue path. Turn 49 with a pending deletion and `DeleteMemberScenesBgm` set should pass that name. The same case with `DeleteMemberScenesBgm` empty should pass `MainScenesBgm2`. A forced match at turn 30 should pass `MatchScenesBgm`. Turn `TURN_MAX` should pass `EndingScenesBgm`. Turn 20 should still pass `MainScenesBgm1`, which shows that the post-`NextTurn` turn is still used for the fallback. `IsContinueScene` should still be cleared in every case, and the non-continue path should still call the BGM-less overload.

The header comment describes the continue path as always carrying the main BGM for the turn range. After this change that is no longer true, so I update it to describe the destination BGM and the fallback. The comment on the BGM block also gets a short note that the turn only matters when no destination BGM applies.

@@ -4,7 +4,8 @@
  * list is not empty. Turns 20 and 68 update condition, remove third-year members and advance the
  * turn. TURN_MAX goes to the ending, and any other turn goes to the match if one is flagged, else
  * advances to the main scene. State is saved before the scene change, and IsContinueScene makes
- * the change carry the main BGM for the turn range.
+ * the change carry a BGM: the one set for the match, member deletion or ending scene when that is
+ * the destination and its name is set, otherwise the main BGM for the turn range.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
         // Every branch of the switch below assigns a name, so this empty value is never passed on.
         string nextScenesName = string.Empty;
 
+        // 遷移先専用のBGM。メイン画面への遷移や未設定の場合は空のままで、ターン範囲のメインBGMを使う
+        string nextScenesBgm = string.Empty;
+
         GameDataUpdate gDU = new GameDataUpdate();
 
         //イベント完了フラグをOFF
@@ -47,6 +51,7 @@
                 if (0 < SingletonMonoBehaviour<GameData>.Instance.DeleteMemberList.Count) {
                     // The turn is not advanced on this path, whichever scene is chosen.
                     nextScenesName = DeleteMemberScenesName;
+                    nextScenesBgm = DeleteMemberScenesBgm;
                 } else {
                     nextScenesName = MainScenesName;
                 }
@@ -65,6 +70,7 @@
             case CommonConstants.TURN_MAX:
                 //エンディングへ遷移
                 nextScenesName = EndingScenesName;
+                nextScenesBgm = EndingScenesBgm;
                 break;
             default:
                 //試合実施フラグがオンの場合
@@ -72,6 +78,7 @@
                     // A match flagged by the event rows goes straight to the match scene. The turn
                     // is not advanced and IsMustMoveMatch is not cleared here.
                     nextScenesName = MatchScenesName;
+                    nextScenesBgm = MatchScenesBgm;
 
                 } else {
                     //ポイントを消化して特殊イベントが発生する場合
@@ -92,19 +99,24 @@
                 break;
         }
 
-        // The turn tested here is the value after any NextTurn above. For example, turn 20 becomes
+        // The destination BGM chosen above is used when it is set. Otherwise the turn decides, and
+        // the turn tested here is the value after any NextTurn above. For example, turn 20 becomes
         // 21, which is below 49, so the first BGM is used.
         if (SingletonMonoBehaviour<GameData>.Instance.IsContinueScene) {
             SingletonMonoBehaviour<GameData>.Instance.IsContinueScene = false;
             SingletonMonoBehaviour<GameData>.Instance.Save();
 
-            if (SingletonMonoBehaviour<GameData>.Instance.Turn < 49) {
-                SceneUtil.SceneChange(nextScenesName, MainScenesBgm1, CommonConstants.FADE_TIME, Color.black);
-            } else if (49 <= SingletonMonoBehaviour<GameData>.Instance.Turn && SingletonMonoBehaviour<GameData>.Instance.Turn < 97) {
-                SceneUtil.SceneChange(nextScenesName, MainScenesBgm2, CommonConstants.FADE_TIME, Color.black);
-            } else if (97 <= SingletonMonoBehaviour<GameData>.Instance.Turn) {
-                SceneUtil.SceneChange(nextScenesName, MainScenesBgm3, CommonConstants.FADE_TIME, Color.black);
+            //遷移先専用のBGMが無い場合はターン範囲のメインBGM
+            if (string.IsNullOrEmpty(nextScenesBgm)) {
+                if (SingletonMonoBehaviour<GameData>.Instance.Turn < 49) {
+                    nextScenesBgm = MainScenesBgm1;
+                } else if (SingletonMonoBehaviour<GameData>.Instance.Turn < 97) {
+                    nextScenesBgm = MainScenesBgm2;
+                } else {
+                    nextScenesBgm = MainScenesBgm3;
+                }
             }
+            SceneUtil.SceneChange(nextScenesName, nextScenesBgm, CommonConstants.FADE_TIME, Color.black);
         } else {
             // Without IsContinueScene, the overload that takes no BGM name is used.
             SingletonMonoBehaviour<GameData>.Instance.Save();
